The USB and EZSocket search tests check too little. Nothing covers a USB root that holds no device folders. The station file test checks only one port, so a wrong name, detected type or first-station port would go unnoticed. Both tests should cover these.

The USB test sets CONET_USB_ROOT to a folder with two device entries and checks that only the 24-hex serial survives, with its name, tty port and detected type. The empty case is covered only for EZSocket, where the search runs before any stations file exists and must return an empty set. For USB there is no matching check. A search over a root with no device folders is the normal state on a machine with nothing plugged in, and nothing pins down that it yields an empty dictionary rather than stale entries or an exception.

The EZSocket test writes two stations, "St A" on COM3 and "St B" on COM4, then asserts only the count and that the second serial maps to COM4. If the parser swapped columns for the name, or tagged the device with the wrong DetectedType, the test would still pass. The same applies if every station got the last port. The USB test already asserts Name and DetectedType on its found device, so the station test should check the same fields.

I add a separate fact for the empty USB root rather than folding it into the existing test. The existing test's second UpdateDevices call is about refreshing, and the constructor already clears the registry and creates an empty folder. So the new fact only sets CONET_USB_ROOT to that folder and expects Assert.Empty. Dispose resets the variable and deletes the folder as before.

For the stations, I keep the COM4 check but read it through a local for the second device. I also assert "St B" as its Name and EZSocketSearch as its DetectedType. Then I check that "0A1000000000000000000001" maps to COM3. Today a line "0A1000000000000000000002,St B,COM4" is checked only for its port. With the sharper test, it must also yield the name "St B" and the EZSocket type, and the first line must keep COM3.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// A root without any device folder gives no devices.
+        /// </summary>
+        [Fact]
+        public void UsbSearchOnEmptyRootFindsNothing()
+        {
+            Environment.SetEnvironmentVariable("CONET_USB_ROOT", this.folder);
+            Assert.Empty(ConetManager.Instance.UpdateDevices(ConetManager.UpdateTypes.UsbSearch));
+        }
+
+        /// <summary>
         /// Both stations of the file appear; no file gives none.
         /// </summary>
         [Fact]
@@ -66,7 +76,11 @@
             Environment.SetEnvironmentVariable("EZSWRAPPER_STATIONS", file);
             var devs = ConetManager.Instance.UpdateDevices(ConetManager.UpdateTypes.EZSocketSearch);
             Assert.Equal(2, devs.Count);
-            Assert.Equal("COM4", devs["0A1000000000000000000002"].ConnectionInfo.SerialOptions.PortName);
+            var second = devs["0A1000000000000000000002"];
+            Assert.Equal("COM4", second.ConnectionInfo.SerialOptions.PortName);
+            Assert.Equal("St B", second.Name);
+            Assert.Equal(ConetManager.UpdateTypes.EZSocketSearch, second.DetectedType);
+            Assert.Equal("COM3", devs["0A1000000000000000000001"].ConnectionInfo.SerialOptions.PortName);
         }
     }
 }
